Device search ignores shapes that sit inside groups. Many drawings group a device with its label or with other devices. The shape data of those members never shows up in the property list, and a search never finds them. So a device placed inside a group cannot be found at all.

Search and the property list should look through group members at every level. A result that is a member should show which group it belongs to. Selecting results should work for members too, even when matches sit in several groups, and it should highlight the group that holds each match.

The property list and the search both walk the document the same way. For each page they loop over `page.Shapes`, and that loop does nothing else. In Visio, that collection holds only the shapes placed directly on the page. A group counts as one entry there, and its members live in the group's own `Shapes` collection, which neither loop ever opens. As a result, a device drawn inside a group misses out twice. Its `Prop.` rows never reach the `SortedSet` behind `cmbProperty`. And `FindShapeProperty` is never called on it, so it cannot appear in `lvwResult`.

Here is an example. Page "Page-1" holds a group "Group.3" that has no shape data of its own. Its member "Sheet.7" has a "Prop.Voltage" cell whose value is "10kV". Today "Voltage" is missing from the combo, unless some top-level shape also has it. If the user types "Voltage" by hand and searches for "10", the outer loop sees only Group.3. `FindShapeProperty` returns a negative index, and the label reads "找到0个图元". After the change, the combo lists "Voltage" once. The search adds one row: "Page-1", "Group.3/Sheet.7", the member's text, and "10kV". The label reads "找到1个图元", and the window selects Group.3.

The natural fix is to make both walks recursive. I move the body of each inner loop into its own private method. Each method takes a `Shapes` collection and calls itself on `shape.Shapes` when that collection is not empty. For the combo, this gives a method that adds names to the set and recurses. The page loop in `FillPropertyCombo` then shrinks to one call per page. Because the set is case-insensitive and sorted, a name shared by top-level shapes and members still appears once, in alphabetical order. That is the behaviour the existing comment promises.

I check `shape.Shapes.Count` instead of comparing `shape.Type` with the group type. Every shape exposes `Shapes`, and it is empty for an ordinary shape, so the count is the direct test for whether there is anything to walk. It also covers any other kind of shape that happens to have sub-shapes. Recursion depth follows the nesting of groups, which in real drawings stays shallow.

For the search, the moved loop needs more context than the collection: the page, for the first column; the property name and value; the `found` list; and the name path of the enclosing groups. The match rules stay exactly as they are. A negative index from `FindShapeProperty` still means the value is never read, and the value test is still a case-insensitive `IndexOf`. So "ab" still matches "XAB-1", and an empty value still matches every shape that has the property. I turn the two `continue` statements into nested `if` blocks. The reason is that the recursion into members has to run whether or not the group itself matched. A group without the property must still be opened, since its members may have it.

Ordering is a question. I test the group itself first and recurse into its members afterwards. That way a matching group is listed just above its matching members, which reads naturally in the list. For pages and top-level shapes, the order of the rows stays what `page.Shapes` yields today.

The second column currently shows `shape.Name`. For a member, the bare name says nothing about where the shape is, and the user has no easy way to find it on the drawing. So I build a path: the names of the enclosing groups joined with "/", followed by the member's own name. A new private constant holds the separator. For a top-level shape the parent path is empty, so the column still shows exactly `shape.Name`. Only rows for members look different, and those rows do not exist today.

Selection needs the most care. `SelectShapes` calls `visWindow.Select` with `visSelect` on every shape in the list that is on the window's page. A Visio selection holds shapes that share one parent. Selecting a member directly would need `visSubSelect`, and it could not be mixed with top-level shapes or with members of other groups. A search that matches members of two groups, or a member plus a top-level shape, would then fail or give a partial selection.

So I map every match to the top-level shape that contains it, by following `Parent` upward while it is still a `Shape`. For a top-level shape, `Parent` is the page, so `as Shape` yields null and the shape itself is returned. All targets are then direct children of their page, and the existing page logic works unchanged.

Several matches inside one group, or a matching group plus its matching members, would map to the same top-level shape. I deduplicate them. The check compares `ID` and `ContainingPage`. It does not rely on reference identity of the runtime wrappers, since IDs are unique only per page. The page comparison keeps the style the method already uses.

The rest of `SelectShapes` then runs on the target list instead of the raw matches. It keeps the current page if any target is on it. Otherwise it switches to the page of the first target and selects the targets on that page. The first target comes from the first match, so "the first shape's page" means the same page as before. I update the method's summary and inline comment to describe the mapping, because they now speak of targets rather than raw matches.

The double-click handler needs no change. `item.Tag` still holds the matched shape itself, which may be a member. It passes those shapes to `SelectShapes`, which now lifts them to their groups. For a top-level match this is a no-op, so double-clicking a top-level row selects exactly the shape it does today. The count in `lblCount` still counts matched shapes, including members, not selected groups, and its text is unchanged.

Callers only construct the form, and its public surface does not change: every new member is private. A test should pin down several cases. The combo must list a property that exists only on a member, and list it once when a top-level shape shares it. A member of a group that lacks the property must still be found, with the path "Group.3/Sheet.7" in the name column. Two matches inside one group must lead to a single selected group. A top-level match must keep its bare name and be selected as before. These cases probably need a Visio document built in the test fixture.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string PROP = "Prop.";
 
+        /// <summary>
+        /// Separates the names of a group and its members in the result list. For example, the
+        /// member "Sheet.7" of the group "Group.3" is listed as "Group.3/Sheet.7".
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
+
         public FrmDeviceSearch()
         {
             InitializeComponent();
@@ -42,21 +48,35 @@
             {
                 foreach (Page page in visDocument.Pages)
                 {
-                    foreach (Shape shape in page.Shapes)
-                    {
-                        // A shape without a shape-data section reports zero rows and adds nothing.
-                        short rows = shape.get_RowCount((short)VisSectionIndices.visSectionProp);
-                        for (short row = 0; row < rows; row++)
-                        {
-                            names.Add(shape.get_CellsSRC((short)VisSectionIndices.visSectionProp, row, (short)VisCellIndices.visCustPropsValue).Name.Substring(PROP.Length));
-                        }
-                    }
+                    AddPropertyNames(page.Shapes, names);
                 }
             }
             this.cmbProperty.Items.Clear();
             foreach (string name in names)
             {
                 this.cmbProperty.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 收集图元及其组合成员的形状数据名称
+        /// </summary>
+        private void AddPropertyNames(Shapes shapes, SortedSet<string> names)
+        {
+            foreach (Shape shape in shapes)
+            {
+                // A shape without a shape-data section reports zero rows and adds nothing.
+                short rows = shape.get_RowCount((short)VisSectionIndices.visSectionProp);
+                for (short row = 0; row < rows; row++)
+                {
+                    names.Add(shape.get_CellsSRC((short)VisSectionIndices.visSectionProp, row, (short)VisCellIndices.visCustPropsValue).Name.Substring(PROP.Length));
+                }
+                // Members of a group carry their own shape data, so a device drawn inside a group
+                // contributes its properties as well.
+                if (shape.Shapes.Count > 0)
+                {
+                    AddPropertyNames(shape.Shapes, names);
+                }
             }
         }
 
@@ -81,34 +101,49 @@
             }
             foreach (Page page in VisApplication.ActiveDocument.Pages)
             {
-                foreach (Shape shape in page.Shapes)
-                {
-                    // A negative index means the shape lacks this property, so its value is never
-                    // read.
-                    if (VisioUtility.FindShapeProperty(shape, propName) < 0)
-                    {
-                        continue;
-                    }
+                SearchShapes(page, page.Shapes, string.Empty, propName, value, found);
+            }
+            this.lblCount.Text = string.Format("找到{0}个图元", found.Count);
+            SelectShapes(found);
+        }
+
+        /// <summary>
+        /// 在图元及其组合成员中查找属性值匹配的图元，加入结果列表
+        /// </summary>
+        private void SearchShapes(Page page, Shapes shapes, string parentPath, string propName, string value, List<Shape> found)
+        {
+            foreach (Shape shape in shapes)
+            {
+                // A member is listed with the names of its enclosing groups in front of it, so the
+                // user can tell where it sits on the drawing. A top-level shape keeps its own name.
+                string path = parentPath.Length == 0 ? shape.Name : parentPath + PATH_SEPARATOR + shape.Name;
+                // A negative index means the shape lacks this property, so its value is never
+                // read.
+                if (VisioUtility.FindShapeProperty(shape, propName) >= 0)
+                {
                     string propValue = VisioUtility.GetShapeProperty(shape, propName);
                     // This is a case-insensitive substring match. For example, "ab" matches
                     // "XAB-1".
-                    if (propValue.IndexOf(value, StringComparison.OrdinalIgnoreCase) < 0)
+                    if (propValue.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        continue;
+                        ListViewItem item = new ListViewItem(page.Name);
+                        item.SubItems.Add(path);
+                        item.SubItems.Add(shape.Text);
+                        item.SubItems.Add(propValue);
+                        // Tag keeps the Visio Shape so a double-click can reselect it without
+                        // searching again.
+                        item.Tag = shape;
+                        this.lvwResult.Items.Add(item);
+                        found.Add(shape);
                     }
-                    ListViewItem item = new ListViewItem(page.Name);
-                    item.SubItems.Add(shape.Name);
-                    item.SubItems.Add(shape.Text);
-                    item.SubItems.Add(propValue);
-                    // Tag keeps the Visio Shape so a double-click can reselect it without
-                    // searching again.
-                    item.Tag = shape;
-                    this.lvwResult.Items.Add(item);
-                    found.Add(shape);
-                }
-            }
-            this.lblCount.Text = string.Format("找到{0}个图元", found.Count);
-            SelectShapes(found);
+                }
+                // A group is opened even when it lacks the property itself, because its members
+                // may have it. Matching members are listed after the group.
+                if (shape.Shapes.Count > 0)
+                {
+                    SearchShapes(page, shape.Shapes, path, propName, value, found);
+                }
+            }
         }
 
         private void lvwResult_DoubleClick(object sender, EventArgs e)
@@ -122,7 +157,7 @@
         }
 
         /// <summary>
-        /// 在窗口中选中图元：窗口当前页上有则选中该页上的，否则转到第一个图元所在页再选中
+        /// 在窗口中选中图元：组合中的成员以其顶层图元代替；窗口当前页上有则选中该页上的，否则转到第一个图元所在页再选中
         /// </summary>
         private void SelectShapes(List<Shape> shapes)
         {
@@ -134,22 +169,51 @@
                 return;
             }
 
+            // A member of a group cannot be selected together with shapes outside its group, so
+            // each match is represented by the top-level shape that contains it. Several matches
+            // inside one group select that group only once.
+            List<Shape> targets = new List<Shape>();
+            foreach (Shape shape in shapes)
+            {
+                Shape top = GetTopLevelShape(shape);
+                if (!targets.Exists(s => s.ContainingPage == top.ContainingPage && s.ID == top.ID))
+                {
+                    targets.Add(top);
+                }
+            }
+
             Page page = (Page)visWindow.Page;
             // Only shapes on the window's displayed page can be selected. The current page is kept
-            // if any match is on it. Otherwise the window moves to the first shape's page, and
-            // matches on other pages stay unselected.
-            if (!shapes.Exists(s => s.ContainingPage == page))
-            {
-                page = shapes[0].ContainingPage;
+            // if any target is on it. Otherwise the window moves to the first target's page, and
+            // targets on other pages stay unselected.
+            if (!targets.Exists(s => s.ContainingPage == page))
+            {
+                page = targets[0].ContainingPage;
                 visWindow.Page = page;
             }
-            foreach (Shape shape in shapes)
+            foreach (Shape shape in targets)
             {
                 if (shape.ContainingPage == page)
                 {
                     visWindow.Select(shape, (short)VisSelectArgs.visSelect);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取图元所在的顶层图元：组合成员逐级向上找到直接位于页面上的组合，顶层图元返回其自身
+        /// </summary>
+        private static Shape GetTopLevelShape(Shape shape)
+        {
+            // Parent is the containing group for a member and the page for a top-level shape, so
+            // the walk stops as soon as the parent is no longer a shape.
+            Shape parent = shape.Parent as Shape;
+            while (parent != null)
+            {
+                shape = parent;
+                parent = shape.Parent as Shape;
+            }
+            return shape;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
